When the registration step is accepted without a registration, the user is always asked whether to skip, mark the scans as aligned, or cancel. A workflow in this assembly that already knows the answer, for example because its scans arrive aligned, cannot supply it, so every pass stops at a question with only one sensible reply. Let such code settle in advance that an unregistered step is skipped or its scans are marked as aligned. The wizard's Next button must not read as a skip when the scans will be marked as aligned. Without such a choice, everything stays as it is.

Accept treats a missing registration in exactly one way. When the processor is a GothicArchTracerRegistrationProcessor and its Registered is false, it builds a list of MultiMessageBoxItemData and puts the question to the user. The condition looks at the processor's type and its Registered value and at nothing else, so there is no way for the code that hosts the control to say that the answer is already settled.

That is a fair default for interactive work, because silently passing an unaligned step would be a surprise. It is awkward for a workflow in which the scans are known to be aligned beforehand, or in which the alignment is deliberately left out. There the question has one sensible answer, and the user has to give it each time the step is passed.

The control already has a place for this kind of adjustment. TranslationProvider and UIMessagingService are internal properties with defaults, and code in the same assembly can swap them. A further internal property beside them fits that pattern, keeps the public surface of the control as it is, and needs nothing from the processor.

One could get a similar effect today by swapping UIMessagingService for an implementation that returns a fixed result without showing anything. I don't want to recommend that. The caller would have to know the order in which the options are listed, and the wizard label would know nothing about the decision. A messaging service should show messages, not carry a workflow choice.

I use an enum with three values: AskUser, SkipAlignment and MarkScansAsAligned. A pair of booleans would permit a contradictory combination, and a single boolean could not separate the two settled answers. AskUser is the initial value, so a control nobody configures behaves as it does now. The type name carries the GothicArchTracer prefix because it sits at namespace level, where a bare name could easily clash.

Cancel is the third answer the user has in the dialog, and I leave it out of the enum on purpose. As a fixed answer it would make Accept refuse every time while unregistered, with no message saying why. A rule that registration is mandatory may be a reasonable wish, but it would need its own explanation on screen, and that is a different feature.

In Accept I compute once whether the processor is of this type and unregistered. If it is and the mode is MarkScansAsAligned, Registered becomes true before anything is finalized, which is probably the same thing the dialog's own answer does. The dialog then requires both the unregistered state and AskUser. SkipAlignment needs no branch of its own: neither condition holds, and the method carries on to finalizing.

Take a processor whose Registered is false. Under the present condition the dialog opens whatever the host knows. Under the new one, AskUser still opens it, SkipAlignment passes with Registered still false, and MarkScansAsAligned passes with Registered true. Now take a processor whose Registered is already true: the present condition is false and no dialog opens, and the new local value is false too, so the mode has no influence in any of its three settings.

The local value is worth having for another reason. Setting Registered to true in the first branch would change the outcome of a second direct read of the property. With the local, the two conditions judge the same state, and what keeps them apart is the mode alone, which cannot be both values at once. A processor of another type gives a null myProcessor, so the local is false and neither branch is entered.

The label is the part that is easy to forget. At present a disabled ManualRegistrationExpander leads to ReplaceWizardNextLabel, both when the control loads and when the enabled state changes later. If the scans are going to be marked as aligned, a button that reads as a skip tells the user the wrong thing. With the expander disabled, today's code always chooses the skip text; the new rule chooses it for AskUser and SkipAlignment and the standard text for MarkScansAsAligned. With the expander enabled, the standard text applies in all three modes.

I put that rule into one small method, IsNextShownAsSkip, and let both the load handler and the refresh use it. Otherwise the same two-part condition would stand in two places and could drift apart. The load handler keeps its present shape: it only puts the skip text in place when needed and does not reset anything when the expander is enabled, so a load in the default mode writes no more than it does now.

The mode may be set before or after the control is loaded, so the setter refreshes the label itself. Suppose the expander is already disabled, the skip text is in place, and the host then chooses MarkScansAsAligned: without that refresh the old text would remain until the next enabled change. Setting the same value again returns early, so it does not touch the label. The expander exists once the constructor has run, and an ordinary property assignment comes after that.

Three comments also need to follow. The overview at the top says that Accept lets the user choose and that the label reads as a skip whenever the expander is disabled; both become conditional. The comment above the dialog condition names only the processor type and the unregistered state. The one in the helper setup says the handler swaps the label, whereas it will now refresh it according to the mode. Leaving these would mislead the next reader.

Tests should use a recording IUIMessagingService and an unregistered processor. In the default mode the service is called once; in the other two it is never called, Accept returns true, and Registered ends false for SkipAlignment and true for MarkScansAsAligned. An already registered processor should produce no call in any mode. For the label, I would check the three modes with the expander disabled, and a change of mode after the skip text is in place. Whether a test project can reach internal members still has to be checked.

@@ -4,8 +4,9 @@
  * affected part's transformation to its mesh, marks the processor as registered when a part
  * already carries this processor and is registered, then builds the view model. Accept and Reject
  * both restore the saved flags. Before finalizing, Accept lets the user skip, mark the scans as
- * aligned, or cancel when no registration happened. The wizard's Next label reads as a skip key
- * whenever the manual registration expander is disabled.
+ * aligned, or cancel when no registration happened, unless UnregisteredAcceptMode already settles
+ * the answer. The wizard's Next label reads as a skip key whenever the manual registration
+ * expander is disabled, except when that mode marks the scans as aligned.
  */
 using DentalConfig;
 using DentalConfig.Services.UI;
@@ -23,6 +24,28 @@
 namespace DentalProcessorControls.GothicArchTracer
 {
     /// <summary>
+    /// Decides what happens when the registration step is accepted although no registration
+    /// happened.
+    /// </summary>
+    internal enum GothicArchTracerUnregisteredAcceptMode
+    {
+        /// <summary>
+        /// The user chooses between skipping, marking the scans as aligned and cancelling.
+        /// </summary>
+        AskUser,
+
+        /// <summary>
+        /// The step is finalized without a question and stays unregistered.
+        /// </summary>
+        SkipAlignment,
+
+        /// <summary>
+        /// The step is finalized without a question and the processor is flagged as registered.
+        /// </summary>
+        MarkScansAsAligned
+    }
+
+    /// <summary>
     /// Interaction logic for GothicArchTracerRegistrationControl.xaml
     /// </summary>
     public partial class GothicArchTracerRegistrationControl : IProcessorControl
@@ -45,6 +68,24 @@
         /// </summary>
         internal ITranslationProvider TranslationProvider { get; set; } = ConfigBase.Translation;
         internal IUIMessagingService UIMessagingService { get; set; } = new UIWindowsMessagingService();
+
+        GothicArchTracerUnregisteredAcceptMode m_UnregisteredAcceptMode = GothicArchTracerUnregisteredAcceptMode.AskUser;
+
+        /// <summary>
+        /// Lets code in the same assembly settle in advance how Accept treats a missing
+        /// registration. The user is asked by default. May be set before or after loading; the
+        /// wizard's Next label follows at once.
+        /// </summary>
+        internal GothicArchTracerUnregisteredAcceptMode UnregisteredAcceptMode
+        {
+            get { return m_UnregisteredAcceptMode; }
+            set
+            {
+                if (m_UnregisteredAcceptMode == value) { return; }
+                m_UnregisteredAcceptMode = value;
+                UpdateWizardNextLabel();
+            }
+        }
 
         #endregion
         #region Init and Dispose
@@ -152,9 +193,18 @@
         {
             //Ensures that the teeth are registered in the config if it was skipped
             GothicArchTracerRegistrationProcessor myProcessor = m_processor as GothicArchTracerRegistrationProcessor;
-            // The dialog appears only for this processor type while it is unregistered; any other
-            // processor goes straight to finalizing.
-            if (myProcessor != null && myProcessor.Registered == false)
+            bool registrationIsMissing = myProcessor != null && myProcessor.Registered == false;
+
+            // The answer is already settled, so the scans are marked without asking.
+            if (registrationIsMissing && UnregisteredAcceptMode == GothicArchTracerUnregisteredAcceptMode.MarkScansAsAligned)
+            {
+                myProcessor.Registered = true;
+            }
+
+            // The dialog appears only for this processor type while it is unregistered and the
+            // mode leaves the decision to the user; everything else, including the SkipAlignment
+            // mode, goes straight to finalizing.
+            if (registrationIsMissing && UnregisteredAcceptMode == GothicArchTracerUnregisteredAcceptMode.AskUser)
             {
                 List<MultiMessageBoxItemData> options = new List<MultiMessageBoxItemData>()
                 {
@@ -229,7 +279,7 @@
             this.InitializeAsyncHelper();
             // The expander is handed to the helper's DisableTheseControlsWhileRunning list. Any
             // change to its IsEnabled reaches ManualRegistrationExpander_IsEnabledChanged, which
-            // swaps the Next label.
+            // refreshes the Next label according to UnregisteredAcceptMode.
             this.AsyncAwaitHelper.DisableTheseControlsWhileRunning = new List<FrameworkElement>()
             {
                 this.ManualRegistrationExpander
@@ -255,8 +305,8 @@
             //Loads the ViewModel
             (this.DataContext as GothicArchTracerRegistrationViewModel)?.Load(null);
 
-            // Check if manual registration is disabled and change wizard button text
-            if (!ManualRegistrationExpander.IsEnabled)
+            // Check if Next has to read as a skip and change wizard button text
+            if (IsNextShownAsSkip())
             {
                 // IsEnabledChanged reports only later changes, so an expander that is already
                 // disabled when the control loads is handled here.
@@ -294,19 +344,36 @@
         }
 
         /// <summary>
-        /// Keeps the Next label in line with the expander: the standard label while it is enabled,
-        /// the skip key while it is disabled.
+        /// Next reads as a skip while the expander is disabled, unless the scans will be marked as
+        /// aligned on Accept, because then nothing is skipped.
+        /// </summary>
+        private bool IsNextShownAsSkip()
+        {
+            return !ManualRegistrationExpander.IsEnabled
+                && UnregisteredAcceptMode != GothicArchTracerUnregisteredAcceptMode.MarkScansAsAligned;
+        }
+
+        /// <summary>
+        /// Keeps the Next label in line with the expander and the UnregisteredAcceptMode.
+        /// </summary>
+        private void UpdateWizardNextLabel()
+        {
+            if (IsNextShownAsSkip())
+            {
+                ReplaceWizardNextLabel();
+            }
+            else
+            {
+                ChangedWizardButtonTextReset();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Next label whenever the expander is enabled or disabled.
         /// </summary>
         private void ManualRegistrationExpander_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (ManualRegistrationExpander.IsEnabled)
-            {
-                ChangedWizardButtonTextReset();
-            }
-            else
-            {
-                ReplaceWizardNextLabel();
-            }
+            UpdateWizardNextLabel();
         }
     }
 }
